The profile panel works out a user's stage rank with two near-identical blocks, one for the survival tab and one for time attack, differing only in which score entries they read. The question of whether the panel shows the local player or a friend is also spelled out again in every place that needs it. A change to the ranking rule has to be made twice, and a slip would make the tabs disagree. Have the rule and that question each stated once. Ranks, texts, unlocking and failures must stay exactly as they are.

Both tab methods contain the same loop. For each stage they start a rank at 1, walk FriendScoreList, and raise the rank by one for every competitor who stands above the viewed user. The survival copy reads MyScoreList[1] and m_CharScoreList[0]; the time-attack copy reads MyScoreList[2] and m_CharScoreList[1]. Apart from those indices, the conditions and their order match. The survival copy carries the comments that explain the rule, while the time-attack copy has none, so a reader who starts there has to work the rule out alone.

The rule is subtle enough that two copies are a real hazard. It has three cases. On the selected friend's own entry, the local player's score is compared with the friend's, because the local player is a competitor too. When the panel shows the local player, each friend with a higher score adds one. When it shows a friend, each other friend above them adds one. Somebody who changes one comparison and forgets its twin gets two tabs that rank by different rules, and nothing in the code would flag it.

The second repetition is smaller but runs through the same regions. The comparison of m_strSelectUserID with MyInfoMgr.instance.ID appears inside both ranking loops, again right after each loop, and three times in OnEnable, once in its negated form. Each is the same question: is this the local player or a friend? I want it to have a name, so that the branches read as what they mean and the long expression is written once.

For the ranking I add a private method, GetStageRanking, which takes a mode and a stage and returns the rank. For the question of identity I add a private property, IsMyInfo. Both sit in this class because they serve its branches: the method depends on ScoreInfo, which is a field here, and both depend on the current selection. Neither is public, so nothing outside the panel gains a new name to rely on, and the signatures of the tab callbacks do not move.

The two index schemes need care. The friend data uses 0 for survival and 1 for time attack, while the local player's list uses 1 and 2 for the same modes. I let the mode parameter be the friend index and read the local list at iMode + 1. Mode 0 therefore gives MyScoreList[1] with m_CharScoreList[0], and mode 1 gives MyScoreList[2] with m_CharScoreList[1], which are exactly the pairs in use today. The offset is easy to get wrong, so the comment on the method states it.

I considered going further and folding the two tab methods into one. The code argues against it. Right after the loops, the survival method opens a stage once the streak plus one reaches (i + 1) * 5, whereas the time-attack method has a comment saying there is no +1. A merged method would need switches for that and probably for other per-mode details, and those differences would be harder to see than they are now. The ranking is the part that truly is the same, so that is the part I share.

Another option is to pass the score entries into the helper instead of a mode number. That would force me to name the element types of MyScoreList and m_CharScoreList, which these methods never do; they only index and compare. An integer mode keeps the expressions in the shape they already have. It does assume that both collections accept an int variable as index, where today they receive literals. That is probably true, and a build settles it straight away.

Inside the method I keep the three cases in their present order, and each one only decides whether this entry puts a competitor ahead. A single increment follows. I read scores only within the case that needs them rather than fetching all of them at the top of the loop. Fetching early would be shorter, but it would touch entries that a given case does not touch now, and could therefore fail where the present code does not.

A worked example for a friend: the selected friend has 300 on a stage, the local player 500, and another friend 400. Today the friend's own entry compares 500 > 300 and raises the rank to 2, then the other friend compares 300 < 400 and raises it to 3. With the shared method the first entry sets bAhead from the same 500 > 300, the second from the same 300 < 400, and the result is 3 again. The order of the entries makes no difference to the total.

A second example covers the local player. Say they have 500 in time attack and three friends have 300, 400 and 600. The present lines compare 500 with each friend and only 600 is higher, so the rank is 2. The call with mode 1 reads MyScoreList[2] and m_CharScoreList[1], makes the same three comparisons and returns 2. Ties deserve a look as well: every comparison is strict, so a friend on exactly 500 leaves the rank alone, both before and after.

There is one odd corner I deliberately preserve. If the local player's own ID ever turned up in FriendScoreList while they view themselves, the first case would win and read ScoreInfo, which OnEnable does not set for that selection. It could be null or left over from an earlier friend. The friend list probably never contains the player, and changing the order of the cases would alter behaviour, so I leave the order as it stands rather than slip a fix into a tidy-up.

OnEnable can lose one test altogether. It currently asks whether the selection is not the local player in order to fill ScoreInfo, and then immediately asks the opposite question to choose the nickname. I move the ScoreInfo assignment to the top of the friend branch. FriendScoreList is still indexed before App_FriendList, so an ID missing from the first list still throws KeyNotFoundException before the nickname is written, and the comment saying so moves along with it.

The later test in OnEnable, which picks the source of the ladder score, best-ladder text and photo, simply uses the named question. The property evaluates the comparison afresh each time instead of caching it. A cached flag would be one more thing that has to be set before the tab methods run, and it could go stale when the selection changes. The cost is two member reads and a comparison, the same as the present expression, so there is nothing to gain by storing it.

A test should pin the rank for both tabs with different scores per mode, since a wrong offset between the two lists is the likeliest mistake here. It should cover the local player, a friend ranked below both the local player and another friend, and an equal score that does not move the rank. For OnEnable it is worth checking that a friend absent from FriendScoreList still throws and leaves the nickname label untouched. The comments on the ranking cases move into the shared method, so they now explain both tabs.

@@ -41,6 +41,12 @@
     /// </summary>
     Protocol.neighbor_score_info ScoreInfo;
 
+    // True when the selected user is the local player, false when it is a friend.
+    bool IsMyInfo
+    {
+        get { return LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID; }
+    }
+
     void Start()
     {
         // These labels take fixed string-table IDs and are filled once, at Start.
@@ -66,6 +72,38 @@
     }
 
     /// <summary>
+    /// Rank of the viewed user on one stage: 1, plus one for each competitor placed above them.
+    /// iMode indexes m_CharScoreList (0 survival, 1 time attack); MyScoreList holds the same modes
+    /// one index higher.
+    /// </summary>
+    int GetStageRanking(int iMode, int iStage)
+    {
+        int iRanking = 1;
+        foreach (KeyValuePair<string, Protocol.neighbor_score_info> x in MyInfoMgr.instance.FriendScoreList)
+        {
+            bool bAhead;
+            if (x.Value.m_ID == LobbyMgr.instance.m_strSelectUserID)
+            {
+                // The selected friend's own entry stands for the local player, who is a competitor
+                // too.
+                bAhead = MyInfoMgr.instance.MyScoreList[iMode + 1].m_ScoreList[iStage] > ScoreInfo.m_CharScoreList[iMode].m_ScoreList[iStage];
+            }
+            else if (IsMyInfo)
+            {
+                bAhead = MyInfoMgr.instance.MyScoreList[iMode + 1].m_ScoreList[iStage] < x.Value.m_CharScoreList[iMode].m_ScoreList[iStage];
+            }
+            else
+            {
+                // Example: friend 300, local player 500, another friend 400 gives rank 3.
+                bAhead = ScoreInfo.m_CharScoreList[iMode].m_ScoreList[iStage] < x.Value.m_CharScoreList[iMode].m_ScoreList[iStage];
+            }
+            if (bAhead)
+                iRanking++;
+        }
+        return iRanking;
+    }
+
+    /// <summary>
     /// Survival tab. It reads MyScoreList[1] for the local player and m_CharScoreList[0] for a
     /// friend.
     /// </summary>
@@ -78,43 +116,9 @@
         {
             bool bOpen = false;
             bool bReward = true;
-            // The rank starts at 1 and goes up by one for each competitor placed above the viewed
-            // user.
-            int iRanking = 1;
-            foreach (KeyValuePair<string, Protocol.neighbor_score_info> x in MyInfoMgr.instance.FriendScoreList)
-            {
-                if (x.Value.m_ID == LobbyMgr.instance.m_strSelectUserID)
-                {
-                    // On the selected friend's own entry, the local player's score is compared
-                    // with theirs. A higher local score counts the local player as one competitor
-                    // ahead.
-                    if (MyInfoMgr.instance.MyScoreList[1].m_ScoreList[i] > ScoreInfo.m_CharScoreList[0].m_ScoreList[i])
-                    {
-                        iRanking++;
-                    }
-                }
-                else if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
-                {
-                    // When viewing oneself, every friend with a higher score pushes the rank down
-                    // by one.
-                    if (MyInfoMgr.instance.MyScoreList[1].m_ScoreList[i] < x.Value.m_CharScoreList[0].m_ScoreList[i])
-                    {
-                        iRanking++;
-                    }
-                }
-                else
-                {
-                    // When viewing a friend, every other friend scoring above them adds one.
-                    // Example: friend 300, local player 500, another friend 400 gives rank 3.
-                    if (ScoreInfo.m_CharScoreList[0].m_ScoreList[i] < x.Value.m_CharScoreList[0].m_ScoreList[i])
-                    {
-                        iRanking++;
-                    }
-                }
-            }
-
-
-            if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
+            int iRanking = GetStageRanking(0, i);
+
+            if (IsMyInfo)
             {
                 // Survival stage i opens once streak+1 reaches (i+1)*5. Stage 0 opens at a streak
                 // of 4 and stage 1 at 9.
@@ -158,33 +162,9 @@
         {
             bool bOpen = false;
             bool bReward = true;
-            int iRanking = 1;
-            foreach (KeyValuePair<string, Protocol.neighbor_score_info> x in MyInfoMgr.instance.FriendScoreList)
-            {
-                if (x.Value.m_ID == LobbyMgr.instance.m_strSelectUserID)
-                {
-                    if (MyInfoMgr.instance.MyScoreList[2].m_ScoreList[i] > ScoreInfo.m_CharScoreList[1].m_ScoreList[i])
-                    {
-                        iRanking++;
-                    }
-                }
-                else if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
-                {
-                    if (MyInfoMgr.instance.MyScoreList[2].m_ScoreList[i] < x.Value.m_CharScoreList[1].m_ScoreList[i])
-                    {
-                        iRanking++;
-                    }
-                }
-                else
-                {
-                    if (ScoreInfo.m_CharScoreList[1].m_ScoreList[i] < x.Value.m_CharScoreList[1].m_ScoreList[i])
-                    {
-                        iRanking++;
-                    }
-                }
-            }
-
-            if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
+            int iRanking = GetStageRanking(1, i);
+
+            if (IsMyInfo)
             {
                 // There is no +1 here, unlike survival: stage 0 opens at a streak of 5 and stage 1
                 // at 10.
@@ -219,17 +199,15 @@
 
     void OnEnable()
     {
-        // FriendScoreList is indexed directly, so a selected ID missing from it throws
-        // KeyNotFoundException before anything is shown.
-        if (LobbyMgr.instance.m_strSelectUserID != MyInfoMgr.instance.ID)
+        if (IsMyInfo)
+        {
+            m_NickNameText.text = MyInfoMgr.instance.Nickname;
+        }
+        else
+        {
+            // FriendScoreList is indexed directly, so a selected ID missing from it throws
+            // KeyNotFoundException before anything is shown.
             ScoreInfo = MyInfoMgr.instance.FriendScoreList[LobbyMgr.instance.m_strSelectUserID];
-
-        if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
-        {
-            m_NickNameText.text = MyInfoMgr.instance.Nickname;
-        }
-        else
-        {
             // App_FriendList is also indexed directly, and a friend missing from it throws here.
             m_NickNameText.text = MyInfoMgr.instance.App_FriendList[LobbyMgr.instance.m_strSelectUserID].m_Nickname;
         }
@@ -268,7 +246,7 @@
 
         // Ladder score, best-ladder text and photo come from MyInfoMgr for the local player. For a
         // friend they come from ScoreInfo and App_FriendList.
-        if (LobbyMgr.instance.m_strSelectUserID == MyInfoMgr.instance.ID)
+        if (IsMyInfo)
         {
             m_LadderScoreText.text = string.Format("{0:#,###,###0}", MyInfoMgr.instance.m_LadderInfo.m_iScore);
             m_MaxLadderText.text = TableManager.instance.GetLadderText(MyInfoMgr.instance.m_LadderInfo.m_iMaxLadderRank);
